The prompt window can only be driven by the mouse. Its Yes and Cancel buttons are picture boxes that never take focus, so pressing Enter or Escape does nothing. In modes that place no button at all, the window is stuck until someone finds the small close image. A message box should accept Enter as Yes when a Yes button is shown. Escape should pick Cancel when it is shown, or otherwise close the window as the close image does. Callers that want mouse-only behaviour should be able to switch the shortcuts off.

The window builds its button row out of plain PictureBox controls. btnYes and btnCancel are created as fields and given localized bitmaps in InitControlsText. They are then placed in palButton by AddSingleButton or AddTwoButton, depending on the PromptMessageMode passed to the constructor. Both helpers set TabStop to false, and a click is the only thing wired to btnYes_Click and btnCancel_Click. A PictureBox is not an IButtonControl, so the form's AcceptButton and CancelButton properties cannot point at them either.

As a result the keyboard has no route to a result at all. When a Confirm window opens and the user presses Enter, the key goes to the read-only message text box and nothing else happens. The window stays open until the mouse reaches a button. Escape behaves the same way.

The modes that place no button make this worse. OK mode only hides btnCancel and never calls either helper. Any mode without a case in the switch leaves palButton empty, which is what WarnYesNo and Information, both used elsewhere in the program, fall into. The one-argument constructor already admits in its comment that such a window closes only through the close image. A keyboard user has no way out.

I want the form to catch Enter and Escape itself. I will override ProcessCmdKey rather than turn on KeyPreview and handle KeyDown. ProcessCmdKey runs before the focused control gets the key, so the message text box cannot swallow Enter first, however the designer configured it. I compare keyData with Keys.Enter and Keys.Escape exactly. Modified keys such as Alt+Enter or Shift+Escape then still pass through to base.ProcessCmdKey unchanged.

The shortcut has to know which buttons this mode actually placed. Visible is no reliable signal: Tips sets it explicitly, Alert and Confirm leave it at its default, and OK hides only Cancel. Checking whether palButton contains the control would work, but it couples the shortcut to the panel's contents. I prefer two private flags, hasYesButton and hasCancelButton, set by AddSingleButton and AddTwoButton right where they add the controls. AddSingleButton clears palButton first, so it also sets hasCancelButton to false to match. AddTwoButton sets both to true.

Enter then means "press Yes" only when hasYesButton is true. Pressing a button that is not on screen would hand the caller a Yes the user never saw offered. In OK mode and the unhandled modes, Enter is passed to the base implementation as before.

Escape always does something. With a Cancel button it goes through btnCancel_Click, so DialogResult is Cancel exactly as for a click. Without one, it goes through pictureBoxClose_Click, which calls Close without setting a result. A modal form closed that way reports Cancel to ShowDialog, so the caller cannot tell Escape from the close image. I call the existing click handlers with this and EventArgs.Empty instead of copying their bodies, so there is one place that decides what a Yes or a Cancel means.

VersionAlert goes through AddSingleButton and only swaps the image to an OK bitmap. Enter there yields DialogResult.Yes, the same as clicking it, which matches the comment that the button shows OK "while still producing DialogResult.Yes". Tips and Alert behave the same way.

The constructor's try block can fail partway through if a bitmap file is missing. InitControlsText throws before the switch runs, so neither helper is called and both flags stay false. In that case Enter does nothing and Escape closes the window. That is an improvement for a window whose close image is still blank at that point.

Some callers may want mouse-only behaviour, for example a dialog where an accidental Enter should not confirm. For those I add a public KeyboardShortcutsEnabled property, true by default, checked at the top of the override. When it is false, ProcessCmdKey falls straight through to the base class, and the window behaves exactly as it does today. I keep it as a property rather than a new constructor parameter. The existing two constructors and every current call site then stay untouched.

Two examples. Take a window created with "Delete?" and Confirm. Today Enter and Escape both leave it open, and ShowDialog does not return. Afterwards Enter closes it with DialogResult.Yes, and Escape closes it with DialogResult.Cancel. Take a window created with "Done." and OK. Today neither key does anything. Afterwards Enter still does nothing, because no Yes button was placed. Escape closes it, and ShowDialog returns Cancel, just as after clicking the close image.

Several comments become false and need mending. The one-argument constructor's remark that the window closes only through the close image now has to mention Escape. The switch comment saying other modes leave palButton empty should add that Enter does nothing there. The file header should describe the shortcuts, and pictureBoxClose_Click should note that Escape shares its path. The flags and the property get short summaries in the file's XML-doc style.

A test should pin down the following cases. On a Confirm window, Enter sets DialogResult.Yes and Escape sets DialogResult.Cancel, both closing the form. On a Tips window, Enter sets Yes. On an OK window, Enter leaves the form open and Escape closes it. With KeyboardShortcutsEnabled set to false, neither key changes DialogResult or closes the form. Since ProcessCmdKey is protected, the test can either show the form and send keys to it, or drive it through a small subclass.

Nothing else in the file changes. The layout arithmetic, image names, drag handling and hover swapping stay as they are. The existing constructors still produce the same buttons for the same modes.

@@ -5,6 +5,11 @@
  * PromptMessageMode. The Yes and Cancel buttons are PictureBoxes made in code; clicking one sets
  * DialogResult and closes the form. The title panel drags the window while the left button is
  * held, and the close image swaps its bitmap on hover.
+ *
+ * The picture-box buttons never take focus, so the form handles two keyboard shortcuts itself.
+ * Enter presses Yes when this mode placed a Yes button. Escape presses Cancel when one was
+ * placed, and otherwise closes the form like the close image. Callers can turn the shortcuts off
+ * through KeyboardShortcutsEnabled.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +33,7 @@
             // The two-argument constructor has already run and set the title from
             // InitControlsText; this overwrites it with the version text. That constructor's OK
             // mode adds no button to palButton, so this window closes only through the close
-            // image.
+            // image or the Escape key.
             this.lblTitle.Text = LanguageHelper.RetrieveValue("System_AppShop_Version");
         }
        
@@ -42,6 +47,26 @@
         /// Vertical offset of the buttons inside palButton.
         /// </summary>
         private int buttonTop = 5;
+
+        /// <summary>
+        /// Set by AddSingleButton and AddTwoButton, so the keyboard shortcuts act only for buttons
+        /// that this mode has actually placed in palButton.
+        /// </summary>
+        private bool hasYesButton = false;
+        private bool hasCancelButton = false;
+
+        private bool keyboardShortcutsEnabled = true;
+
+        /// <summary>
+        /// When true (the default), Enter presses the Yes button if one is shown, and Escape presses
+        /// Cancel if shown or otherwise closes the window like the close image. When false, the
+        /// window reacts to the mouse only.
+        /// </summary>
+        public bool KeyboardShortcutsEnabled
+        {
+            get { return keyboardShortcutsEnabled; }
+            set { keyboardShortcutsEnabled = value; }
+        }
 
         /// <summary>
         /// PromptMessageWindow
@@ -72,7 +97,8 @@
 
                 // Tips and Alert show a single centred Yes button; Tips also forces white message
                 // text. Confirm and UnInstallCmpfile show Yes and Cancel. VersionAlert shows one
-                // button with an OK image. Any other mode leaves palButton empty.
+                // button with an OK image. Any other mode leaves palButton empty, and Enter then
+                // does nothing while Escape still closes the window.
                 switch(mode)
                 {
                     case PromptMessageMode.Tips:
@@ -130,7 +156,7 @@
         private void pictureBoxClose_Click(object sender, EventArgs e)
         {
             // No DialogResult is assigned here, and a modal form closed this way reports Cancel to
-            // ShowDialog.
+            // ShowDialog. Escape takes this same path when no Cancel button is shown.
             Close();
         }
 
@@ -146,6 +172,10 @@
             // Clearing first guarantees the panel holds only the buttons for this mode.
             this.palButton.Controls.Clear();
             this.palButton.Controls.Add(this.btnYes);      
+
+            // The clear above removes any Cancel button, so only Yes answers the keyboard.
+            this.hasYesButton = true;
+            this.hasCancelButton = false;
         }
 
         private void AddTwoButton()
@@ -168,6 +198,9 @@
             this.palButton.Controls.Clear();
             this.palButton.Controls.Add(this.btnYes);
             this.palButton.Controls.Add(this.btnCancel);
+
+            this.hasYesButton = true;
+            this.hasCancelButton = true;
         }
 
         private void pictureBoxClose_MouseEnter(object sender, EventArgs e)
@@ -215,6 +248,42 @@
             this.btnYes.Image = new System.Drawing.Bitmap(System.IO.Path.Combine(CommonValue.ButtonImagePath, "button_yes_small_" + LocalCodeInfo.LocalLanguage + ".png"));
             this.btnCancel.Image = new System.Drawing.Bitmap(System.IO.Path.Combine(CommonValue.ButtonImagePath, "button_cancle_small_" + LocalCodeInfo.LocalLanguage + ".png"));
         }   
+
+        /// <summary>
+        /// Keyboard shortcuts for the picture-box buttons, which cannot serve as AcceptButton or
+        /// CancelButton because they are not button controls. Handled here rather than in KeyDown
+        /// so the read-only message box does not swallow Enter first.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns>true when the key was used as a shortcut</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.keyboardShortcutsEnabled)
+            {
+                // Exact comparison, so keys pressed with a modifier are passed on unchanged.
+                if (keyData == Keys.Enter && this.hasYesButton)
+                {
+                    btnYes_Click(this, EventArgs.Empty);
+                    return true;
+                }
+
+                if (keyData == Keys.Escape)
+                {
+                    if (this.hasCancelButton)
+                    {
+                        btnCancel_Click(this, EventArgs.Empty);
+                    }
+                    else
+                    {
+                        pictureBoxClose_Click(this, EventArgs.Empty);
+                    }
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
     }
 }
